When a UI test names a protected event method or private field that the control or helper does not have, it stops with a bare null reference that says nothing about which member was missing. A handler that throws while the tests raise an event comes back wrapped in a reflection exception. The context menu test cannot use the shared event-raising helper at all, and repeats the reflection by hand. I'd like every reflective access in these tests to name the type and member it failed to find, to let a handler's own exception through, and to work for menus too.

These tests depend on reflection for two things: calling protected On<Event> methods on a control, and reading private fields such as _form and _notify_icon_control. Both are looked up by string, so the compiler cannot check them. The moment a name or signature stops matching is the moment the test has to explain itself, and today it does not.

In Raise the result of typeof(Control).GetMethod goes straight into Invoke. GetMethod returns null when nothing matches, so the call fails with a NullReferenceException. The two field reads chain GetValue onto GetField in the same way. If _form were renamed in DataParsingUI, the test would die on that line with a message that mentions neither the field nor the class. Someone would have to open the test, see two calls chained on one line, and work out which of them gave null.

The second weakness is in what comes out of Invoke. Reflection wraps any exception from the called method in a TargetInvocationException. If a MouseDown handler throws an InvalidOperationException, Raise currently lets out the wrapper, with the real exception one level down. A test runner may peel that wrapper off in its report, but code inside the test gets no such help: Assert.Throws for the handler's own exception type does not accept the wrapper.

The third is reach. Raise searches from typeof(Control), so it can only find methods that Control declares. OnOpening is declared on ToolStripDropDown and OnItemClicked on ToolStrip, which is why the context menu test spells out the reflection three times, twice on identical lines. Those copies share both weaknesses, so improving Raise alone would leave them behind.

I therefore want one place for each kind of access. Raise stays the single way to call a protected event method, and a small generic reader next to it does the same for private fields. The three tests that now write their own reflection go through these two. The signature of Raise does not change, so the tests that already call it stay as they are.

For reach, I look the method up on c.GetType() instead of typeof(Control). Protected methods are inherited, so a lookup on the runtime type still finds what Control declares, and it also finds what ToolStrip and ToolStripDropDown add. The alternative is a type parameter or an extra Type argument saying where to start, but every caller would then have to know which base class declares the method, and the control already carries that knowledge. For the controls raised today the outcome should be the same, because Invoke on a virtual method runs the most derived override wherever the lookup began.

For a missing member I throw MissingMethodException and MissingFieldException with a message I build myself. They are standard types that mean exactly this, and they are easy to assert on. An xUnit assertion with a text would also do, but it would report expected true, actual false around the useful part. I put the argument type into the method message because a right name with the wrong event args is just as likely a mistake as a wrong name.

Take Raise(box, "OnMouseDown", EventArgs.Empty) on a PictureBox. The lookup asks for an OnMouseDown that can accept an EventArgs, the real one wants MouseEventArgs, and GetMethod returns null. Under the present lines that ends in a NullReferenceException. Under the new ones it is a MissingMethodException reading "PictureBox has no non-public method OnMouseDown(EventArgs)", which points directly at the argument.

For the wrapper, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would also have the right type, but it would reset the stack trace to the helper and lose the line in the handler where things went wrong. ExceptionDispatchInfo keeps that trace, at the cost of one extra using directive. With a handler that throws a particular InvalidOperationException, the caller now gets that very object instead of a wrapper holding it.

The catch surrounds only the Invoke call. The missing-method exception is thrown before the try, so it can never be confused with something a handler raised. InnerException is always set when Invoke wraps a failure of its target, so I do not add a branch for it being null. A TargetInvocationException that a handler threw itself would lose only the outer layer that Invoke added, which is right.

The field reader uses the owner's runtime type, and both owners are built in their tests with a plain new, so this is the same class that typeof names today. Private fields of a base class are not found through a derived type; that limit exists already, and the message now makes it obvious if somebody hits it. A field of the wrong type still gives an InvalidCastException from the cast. A field that exists but holds null is still returned as null, since an unset field is a legitimate state that a test may want to observe.

The comment inside Raise has to change along with the code, because it speaks only of the overload choice and of virtual dispatch, while the starting point of the search is now the interesting part. I keep the remark about virtual dispatch next to the Invoke call, since it explains why overrides run. The context menu test keeps its checks as they stand: two openings, the entries a, b, b, and a click on the entry at index 1. Only the way it triggers them becomes shorter.

The helpers now have behaviour worth pinning, so they get cases of their own, all on stock WinForms controls so that they do not depend on the library. One theory covers an unknown method name and a known name with the wrong args, comparing the whole message. One checks that the exception from a MouseDown handler arrives as the same object. One raises OnOpening on a ContextMenuStrip and counts a single Opening event, which fails if the search ever goes back to Control. The last asks a PictureBox for a field it does not have and checks the message.

Successful field reads need no separate case, because the DataParsingUI and tray icon tests already go through the reader and cannot get past their setup without it. What I would still check when running the suite under Mono is that its WinForms declares OnOpening and OnItemClicked as inheritable protected methods. It probably does, since the present test finds them there with the same binding flags, and if it ever stops doing so the failure will now name the method.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValriRen.NVR.UI.FileFolderBrowser;
 using ValriRen.Utilities.StringManipulation.Parsing;
@@ -97,13 +98,44 @@
             Directory.Delete(dir);
         }
 
-        // Raises a control's protected On<Event> method, as a user's mouse would.
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Raises a control's protected On<Event> method, as user input would. A method that does
+        // not exist is reported by name, and an exception from a handler arrives unwrapped.
         static void Raise(Control c, string method, EventArgs e)
         {
-            // The overload is picked by the exact runtime type of the event args, so
-            // MouseEventArgs finds OnMouseDown(MouseEventArgs). Invoke dispatches virtually, so
-            // any override in the control runs.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            // The search starts at the control's own type, so methods first declared below
+            // Control, such as ToolStripDropDown.OnOpening, are found too. The overload is picked
+            // by the runtime type of the event args, so MouseEventArgs finds
+            // OnMouseDown(MouseEventArgs).
+            var type = c.GetType();
+            var raiser = type.GetMethod(method, NonPublicInstance, null, new[] { e.GetType() }, null);
+            if (raiser == null)
+                throw new MissingMethodException(type.Name + " has no non-public method " + method + "(" + e.GetType().Name + ")");
+
+            try
+            {
+                // Invoke dispatches virtually, so any override in the control runs.
+                raiser.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way, the handler's exception keeps its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads a private field declared by the owner's own class. A field that does not exist is
+        /// reported by name.
+        /// </summary>
+        static T PrivateField<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, NonPublicInstance);
+            if (field == null)
+                throw new MissingFieldException(type.Name + " has no non-public field " + name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -183,7 +215,7 @@
             var ui = new DataParsingUI();
             // Reading the dialog's private form lets the test press Apply from its Shown event, so
             // Show returns OK without a person.
-            var form = (Form)typeof(DataParsingUI).GetField("_form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+            var form = PrivateField<Form>(ui, "_form");
             form.Shown += (s, e) => ((Button)form.Controls["_button_apply"]).PerformClick();
             var rules = new[]
             {
@@ -279,7 +311,7 @@
             using (var form = new Form { Text = "nvr" })
             {
                 var helper = new NotifyIconBasicHelper(form) { HideFormOnLoad = true };
-                var icon = (NotifyIcon)typeof(NotifyIconBasicHelper).GetField("_notify_icon_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
+                var icon = PrivateField<NotifyIcon>(helper, "_notify_icon_control");
 
                 form.Show();
                 // DoEvents lets the form's load handling run, so the form is hidden and the tray
@@ -308,15 +340,64 @@
                 helper.ItemClicked += (s, text) => { sender = s; clicked = text; };
                 var menu = form.ContextMenuStrip;
 
-                typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
-                typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new System.ComponentModel.CancelEventArgs() });
+                Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
                 Assert.Equal(new[] { "a", "b", "b" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
                 // Clicking the second entry reports the form as sender, not the menu, together
                 // with the entry's text.
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[1]) });
+                Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[1]));
                 Assert.Same(form, sender);
                 Assert.Equal("b", clicked);
+            }
+        }
+
+        // The first name does not exist at all. The second exists but takes MouseEventArgs, so
+        // plain EventArgs must not match it.
+        [Theory]
+        [InlineData("OnNoSuchEvent")]
+        [InlineData("OnMouseDown")]
+        public void Raise_NamesTheMethodItCannotFind(string method)
+        {
+            using (var box = new PictureBox())
+            {
+                var ex = Assert.Throws<MissingMethodException>(() => Raise(box, method, EventArgs.Empty));
+                Assert.Equal("PictureBox has no non-public method " + method + "(EventArgs)", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Raise_LetsTheHandlersOwnExceptionThrough()
+        {
+            using (var box = new PictureBox())
+            {
+                var failure = new InvalidOperationException("from handler");
+                box.MouseDown += (s, e) => { throw failure; };
+
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Raise(box, "OnMouseDown", Mouse(1, 1))));
+            }
+        }
+
+        [Fact]
+        public void Raise_ReachesMethodsDeclaredBelowControl()
+        {
+            using (var menu = new ContextMenuStrip())
+            {
+                int opened = 0;
+                menu.Opening += (s, e) => opened++;
+
+                Raise(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(1, opened);
+            }
+        }
+
+        [Fact]
+        public void PrivateField_NamesTheFieldItCannotFind()
+        {
+            using (var box = new PictureBox())
+            {
+                var ex = Assert.Throws<MissingFieldException>(() => PrivateField<Form>(box, "_no_such_field"));
+                Assert.Equal("PictureBox has no non-public field _no_such_field", ex.Message);
             }
         }
 
